The vertical carousel always places its pages 1816 units apart, yet it sizes each page to the panel. On a taller panel neighbouring pages overlap, and on a shorter one there is an empty band between them.

Let a designer choose in the inspector to have pages follow the panel's height, with an adjustable gap between them. Drag resistance should scale with the spacing in use, and ChildSize should stay readable and report that spacing. Carousels that do not opt in must keep today's 1816 layout and feel.

The layout draws on two measurements that have nothing to do with each other. Each page gets its size from PanelDimensions, width and height, while its position comes from i * ChildSize, and ChildSize is a readonly field fixed at 1816. The two agree only when the panel happens to be 1816 units tall. Nothing in the inspector can correct it, because a readonly field is not serialized by Unity.

Take a panel 2400 units tall with three pages. Today the origins land at 0, 1816 and 3632 while every page is 2400 tall, so each page covers 584 units of the one above it. On a panel 1200 tall the origins are the same, and 616 units of nothing sit between one page and the next. With pages following the panel and no gap, the first case gives 0, 2400 and 4800, and the second gives 0, 1200 and 2400, so the pages meet edge to edge in both.

I want this to be a choice and not a replacement. Somebody may have built pages around 1816 on purpose, perhaps so that a neighbour peeks in or a margin shows, and switching everyone to the panel height would move those layouts without asking. A two-value mode with Fixed first and as the default covers that. A component saved before the setting exists has no stored value for it, so it takes Fixed and lays out as it does now.

The simpler option is to serialize the number itself and let people type their own spacing. That fixes one known screen height, but the page size still follows the panel, so the mismatch returns on the next aspect ratio. The spacing has to come from the same measurement as the page size. What does deserve a typed number is the space between pages, so the panel mode gets a gap that is added to the height. The gap has no effect in Fixed mode, and its tooltip says so.

ChildSize is public, so other code may read it, and the base class has a member of the same name that receives its value. I keep the name and the float type and make it a get-only property. Ordinary reads still compile, and assignment from outside was already impossible. It hides the base member as the field does, so I mark it new to make the hiding explicit. One narrow incompatibility is that a property cannot be passed by readonly reference the way a field can, which is an unlikely use of a layout distance.

The property returns the spacing that the last layout used, and does not recompute from the panel on every read. If the panel is measured again, or somebody changes the mode in play mode, the pages stay where they were until DistributePages runs. A live value would describe positions that no page occupies yet, and the drag code would scale its resistance to them. Keeping the applied value in a private field means the property, the base class and the page origins agree after each layout. Before the first layout it reads 1816, as it does today.

DistributePages is therefore the one place that resolves the spacing. It stores the result and hands the same number to base.ChildSize, which the base class probably uses to work out where each page lies when it moves between them. That hand-over matters more than it looks: if only the origins changed, page moves would likely still travel 1816 at a time and stop between pages.

Panel heights under a canvas scaler are often fractional, and the origin is cut to a whole number by the int cast. With a height of 1200.4 and a gap of 24, an unrounded spacing of 1224.4 puts pages at 0, 1224, 2448 and 3673, so the last step is one unit longer than the others and the error grows with the page count. Rounding the spacing first gives 1224, with origins at 0, 1224, 2448 and 3672. These are exact multiples of the number the base class receives, so I round once when the spacing is resolved.

Two inputs have no sensible panel spacing. A panel that has not been measured has a height of zero, and adding the gap to it would yield a spacing equal to the gap alone, so I test the height before adding anything. A negative gap is legitimate, since it makes pages overlap for a peek effect, but one as large as the page would leave zero or a negative step, which stacks the pages on one spot or sends them downward. Both cases fall back to 1816.

The fallback also protects the drag code. The resistance zone is ChildSize * .25f, and the distance from the target is divided by it. A spacing of zero would make that zero over zero, and the result would flow into the damping as NaN. Because the stored spacing is always positive, the division stays well defined without a separate check in OnDrag.

The resistance expression itself needs no change, as it already reads ChildSize. In Fixed mode the zone stays at 454 units. On the 2400 panel in panel mode it becomes 600, so a container 300 units from its target is at a fraction of 0.5, where today it is at about 0.66. The page gives a little more on a tall panel and a little less on a short one, which is what a quarter of a page should mean. The comment there states 454 as if it were constant, so it needs rewording, and so do the comment on the page origins and the description at the top that speaks of a fixed spacing.

The carousel navigation controller recognises this type and subscribes to SwipeNavigationAttempted. That member keeps its name and its Action<bool> type, so the subscription is unaffected. What still has to be checked is whether the minimum distance for a swipe remains comfortable on a very short panel, since the zone in which the page moves freely shrinks along with the spacing.

A test should pin the default first: with the mode untouched and a 2400 panel, four pages sit at 0, 1816, 3632 and 5448, and ChildSize reads 1816. In panel mode the same panel should give multiples of 2400, or of 2424 with a gap of 24, with ChildSize and the base value both matching. Beyond that I would cover the 1200.4 height, a zero height with a positive gap, a gap of minus 1200 on a 1200 panel, and a second layout after the panel height changes, which must pick up the new height.

@@ -1,7 +1,8 @@
 /*
  * Vertical counterpart of the carousel snap base. Start switches the scroll rect to vertical and
- * anchors children bottom-centre before base setup. DistributePages stacks pages upward at a fixed
- * spacing. The drag handlers move the container by hand, with damping, and settle the direction
+ * anchors children bottom-centre before base setup. DistributePages stacks pages upward, spaced by
+ * a fixed distance or by the panel height plus a gap, as chosen in the inspector. The drag
+ * handlers move the container by hand, with damping, and settle the direction
  * when the drag ends. Page moves are DOTween local Y tweens, and SwipeNavigationAttempted
  * announces each qualifying swipe whether or not fast swipe changes the page.
  */
@@ -16,10 +17,35 @@
     public class CarouselScrollSnapVertical : UnityEngine.UI.Extensions.CarouselScrollSnap
     {
         /// <summary>
-        /// Gap between page origins along Y. DistributePages copies it into the base class's
-        /// ChildSize, which this field hides.
+        /// How the distance between neighbouring page origins is chosen.
         /// </summary>
-        public readonly float ChildSize = 1816;
+        public enum PageSpacingMode
+        {
+            /// <summary>Always 1816 units, whatever the panel measures.</summary>
+            Fixed,
+
+            /// <summary>The panel height plus the page gap, measured at each layout.</summary>
+            PanelHeight
+        }
+
+        private const float DefaultPageSpacing = 1816;
+
+        [Header("Page Spacing")]
+        [Tooltip("Fixed keeps pages 1816 units apart. Panel Height spaces them by the panel's height plus Page Gap.")]
+        [SerializeField] private PageSpacingMode pageSpacingMode = PageSpacingMode.Fixed;
+
+        [Tooltip("Space between pages in Panel Height mode. Negative values overlap them. Ignored in Fixed mode.")]
+        [SerializeField] private float pageGap = 0;
+
+        // Spacing applied by the latest layout, so it always matches where the pages really are.
+        private float _pageSpacing = DefaultPageSpacing;
+
+        /// <summary>
+        /// Distance between page origins along Y, as of the latest layout. DistributePages copies
+        /// it into the base class's ChildSize, which this property hides.
+        /// </summary>
+        public new float ChildSize => _pageSpacing;
+
         public Action<bool> SwipeNavigationAttempted;
 
         protected override float ScrollVelocity => ScrollRect.velocity.y;
@@ -40,6 +66,25 @@
             // Tweens to LerpTarget.y over transitionSpeed seconds, snapping to whole numbers.
             return ScreenContainer.DOLocalMoveY(LerpTarget.y, transitionSpeed, true);
         }
+
+        // Picks the spacing for the next layout. The result is always positive, because OnDrag
+        // divides by a fraction of it.
+        private float ResolvePageSpacing()
+        {
+            // A panel that has not been measured yet has no height to follow.
+            if (pageSpacingMode == PageSpacingMode.Fixed || PanelDimensions.height <= 0)
+            {
+                return DefaultPageSpacing;
+            }
+
+            // Whole units only: page origins are cut to integers, so a fractional spacing would
+            // make the steps between pages uneven.
+            float spacing = Mathf.Round(PanelDimensions.height + pageGap);
+
+            // A negative gap as large as the page leaves no usable step.
+            return spacing > 0 ? spacing : DefaultPageSpacing;
+        }
+
         protected override void DistributePages()
         {
             Screens = ScreenContainer.childCount;
@@ -50,14 +95,17 @@
 
             float y = 0;
 
-            base.ChildSize = ChildSize;
+            // Resolved once per layout, so the base class and the page origins share one value.
+            _pageSpacing = ResolvePageSpacing();
+            base.ChildSize = _pageSpacing;
 			
 
             for (int i = 0; i < ScreenContainer.transform.childCount; i++)
             {
                 RectTransform child = ScreenContainer.transform.GetChild(i).gameObject.GetComponent<RectTransform>();
-                // Pages climb by 1816 each: four pages sit at 0, 1816, 3632 and 5448. The loop's
-                // last y then becomes the container's top offset, or 0 with no pages.
+                // Pages climb by the resolved spacing: at the fixed 1816, four pages sit at 0,
+                // 1816, 3632 and 5448. The loop's last y then becomes the container's top
+                // offset, or 0 with no pages.
                 y = (int)(i * ChildSize);
                 child.sizeDelta = new Vector2(PanelDimensions.width, PanelDimensions.height);
                 child.anchoredPosition = new Vector2(0, y);
@@ -86,9 +134,10 @@
             Lerp = false;
 			float difference = PrevLocalPosition.y - LerpTarget.y;
 
-            // The gap to LerpTarget, capped at 454 units (a quarter page), becomes a 0..1
-            // fraction. Each delta is scaled by 0.75 and by 1 − OutCubic(fraction), so the page
-            // resists more the further it is pulled from its target.
+            // The gap to LerpTarget, capped at a quarter of the page spacing (454 units at the
+            // fixed 1816), becomes a 0..1 fraction. Each delta is scaled by 0.75 and by
+            // 1 − OutCubic(fraction), so the page resists more the further it is pulled from
+            // its target.
             float cleanZone = ChildSize * .25f;
             
 			float outOfZone = Mathf.Clamp(Mathf.Abs(difference), 0, cleanZone) / cleanZone;
